Attributes can be read for one product at a time or for the whole table, but not for a chosen set of products. A screen or export covering several products has to ask once per product. Let callers read the attributes of several products in a single database query, with the result separated by product. Products without attributes must still appear, with an empty list, and asking for no products should return an empty result.

The per-product read, GetProductAttributesByProductId, takes a single int and returns a flat list, with an unknown id giving an empty list. That suits a detail view of one product. For a selection of products, a caller has to loop and pay for a round trip per id, or read the whole table and discard most of it. The service layer passes its calls straight through to this class, so this is the natural home for a read that covers several ids.

I want one SELECT with an IN condition on ProductId, and a dictionary from product id to its attributes as the result. A flat list would save the same queries, but each caller would then have to regroup the rows and work out which products had none. I considered widening the existing method, but its return type is a plain list that callers already use, so a separate method beside it is the compatible choice. Looping over the existing method internally would tidy up the calling code and leave the number of queries as it is.

The dictionary is filled with an empty list for every requested id before anything is read. That carries the existing convention for an unknown id over to the grouped form, so a caller can index any id it asked for without checking first. It also takes care of repeated ids, because the IN list is built from the dictionary's keys and each id lands there once. An empty request needs its own exit: IN with nothing between the parentheses is not valid SQL, so the method returns the empty dictionary without touching the database.

Take ids 4, 9 and 4, where product 4 has two attributes and product 9 has none. With the single-id method, a plain loop makes three calls and gets lists of two, zero and two entries, which it must match to products itself. With the new method there is one query, whose condition holds just 4 and 9, and the result has two keys: 4 with two attributes and 9 with an empty list. For an empty sequence the result has zero keys and no query runs.

Rows are converted field by field in the same manner the class describes for its reads, so a null Identifier or Value comes back as an empty string. On what lookups return, the header comment talks only about null and empty-list results, so it needs a sentence on the grouped form. Tests should pin down the repeated id, the product without attributes, the empty request issuing no query, and rows of two products ending up under the right keys. A very long selection makes a long statement, and the server's limit on that still has to be checked if someone passes many thousands of ids.

@@ -3,6 +3,7 @@
  * between DataRow and ProductAttribute objects. Writes pass the column list in attributes together
  * with a value array built in the same order. Reads run SELECT queries and map each row field by
  * field. Lookups by id return null when no row matches, while list queries return an empty list.
+ * The lookup for several products groups its rows by ProductId and has an entry for every id asked.
  */
 using EigenbelegToolAlpha.Models.Products;
 using System;
@@ -104,6 +105,42 @@
         }
 
         /// <summary>
+        /// Reads the attributes of several products with one query, grouped by ProductId. Every
+        /// requested id has an entry, which is an empty list when the product has no attributes.
+        /// </summary>
+        public Dictionary<int, List<ProductAttribute>> GetProductAttributesByProductIds(IEnumerable<int> productIds)
+        {
+            var attrsByProduct = new Dictionary<int, List<ProductAttribute>>();
+            foreach (int productId in productIds)
+            {
+                attrsByProduct[productId] = new List<ProductAttribute>();
+            }
+
+            // An empty IN list is not valid SQL, so without ids there is nothing to query.
+            if (attrsByProduct.Count == 0)
+            {
+                return attrsByProduct;
+            }
+
+            string idList = string.Join(", ", attrsByProduct.Keys);
+            string query = $"SELECT * FROM `ProductAttribute` WHERE `ProductId` IN ({idList})";
+            DataTable dt = dbManager.GetDataTable(query);
+
+            foreach (DataRow row in dt.Rows)
+            {
+                int productId = Convert.ToInt32(row["ProductId"]);
+                attrsByProduct[productId].Add(new ProductAttribute
+                {
+                    Id = Convert.ToInt32(row["Id"]),
+                    Identifier = row["Identifier"].ToString(),
+                    Value = row["Value"].ToString(),
+                    ProductId = productId
+                });
+            }
+            return attrsByProduct;
+        }
+
+        /// <summary>
         /// Returns every attribute whose ProductId matches, mapped as in GetAllAsList; an unknown
         /// id yields an empty list.
         /// </summary>
